When a grid atlas service test fails while its host starts, restarts or stops, the cleanup is cut short. The host can keep running, the temporary folder stays on disk, and XDG_DATA_HOME still points into that folder for later tests. Even a passing test leaves the process changed, because a value that XDG_DATA_HOME had before the run is wiped. The logging test can also get stuck shutting down its own server if it fails early. Each test should leave the process and the disk as it found them, however it ends, with all existing checks kept.

The fixture changes three things outside itself: it points XDG_DATA_HOME into a temporary folder, it starts a host with a channel to it, and it lets that host write into the folder. Undoing all this is the job of Dispose, which calls Stop, then clears the variable, then deletes the folder. That order is fine when everything succeeds, but each step runs only if the one before it did not throw.

The plainest fault needs no failure at all. Dispose sets XDG_DATA_HOME to null, which removes it, whatever it held before. If the run starts with the variable at /data/me, the first test replaces it with the userdata path and then leaves it unset. Anything later in the same process that looks for user data sees no value instead of /data/me. Reading the value in a field initializer, which runs before the constructor body, and writing that value back gives /data/me again. When the variable was unset at the start, the saved value is null, and writing null still removes it, so that case ends as it does today.

The second fault is in the constructor. It sets the variable and then calls Start. xUnit does not dispose an instance whose constructor throws, so if the host fails to start, nothing puts the variable back and nothing removes the folder. The constructor therefore has to clean up after itself: it catches the failure, calls Dispose and rethrows with a bare throw, so the runner still reports the original exception with its stack trace.

Calling Dispose from there only works if Stop copes with a half-built fixture. When the host never came up, both fields are null, and the present Stop would fail with a null reference on the channel. When the host came up but creating the channel failed, there is a host to stop and no channel. Null-conditional calls cover both cases without a separate cleanup path for the constructor.

The third fault concerns the restart that the comment on the fields mentions. Say Stop succeeds in the middle of a test and the following Start throws. Today the fields still hold the old channel and host, so Dispose calls Stop on them again. Grpc.Core refuses to shut down a channel twice and throws, so the lines that clear the variable and delete the folder never run. If Stop takes both references into locals and clears the fields before doing anything else, the second call finds null and does nothing, and Dispose goes on to its other steps.

Clearing the fields first rather than last matters. If they were cleared after the shutdown, a shutdown that throws would leave them set, and the next Stop would trip over the same channel. With the references held in locals, one call to Stop makes one attempt at each object, whatever the outcome.

Within Stop, the order stays as the comment there explains: the channel is shut down and waited on, and then the host is disposed. What changes is that the host is disposed in a finally block. Today an exception from the wait on the channel skips the host completely, which leaves a server listening for the rest of the run. Dispose gets the same shape, with the variable and the folder handled in a finally after Stop. The variable goes first there, because restoring it is very unlikely to fail, while deleting a folder can fail if some file in it is still open.

I considered a catch that swallows errors during cleanup. That would keep the teardown going, but it would also hide a host that cannot be stopped, which is something these tests ought to show. With finally blocks the error still surfaces. The price is that an exception from a later step replaces an earlier one. In the constructor this means that a failing folder deletion could hide the reason the start failed. I accept that, since a fixture that cannot start has probably written little that is still held open.

The logging test runs a server of its own with a stub service, and the stream of that stub waits on the Listening task before it writes anything. If the test fails before completing that task, the handler is left waiting on something nobody will finish. The finally block then waits for the server to shut down with no time limit, and the server probably counts that call as still active. A failed test could thus turn into a run that never ends.

Cancelling Listening in the finally block, before either shutdown, releases the handler. TrySetCanceled is the right call because on the normal path the task has already completed; it then returns false and has no effect. On the failing path the await throws inside the handler, and the call ends with a failure instead of waiting on. I also thought of tying the wait to the cancellation token of the call, but a dropped stream would then cancel a task that the test still means to complete. Leaving it to the finally block keeps the decision with the test.

The same finally block shuts the channel and then the server one after the other, so a channel that fails to shut down leaves the server running. Nesting the server shutdown in its own finally closes that gap. The trace listener is still removed first, which is right because it is shared by the whole process.

None of the assertions change, and a passing test takes the same steps in the same order apart from the restored variable. What I would check by hand is a run with XDG_DATA_HOME set beforehand, and one in which Start is made to throw: in both, the variable should end at its earlier value and no temporary folder should remain. I would not build a second fixture inside a test to prove this, since two hosts in one process probably share the offline instrument. The comment that speaks of clearing the variable needs to say that it is put back.

@@ -1,7 +1,8 @@
 /*
  * Tests for the grid atlas service, driven over gRPC. Each test instance starts its own host on a
  * free loopback port, with its own temporary folder, and talks to it through the client proxies.
- * Dispose shuts the channel, stops the host and deletes the folder. The cassette tests also move
+ * Dispose shuts the channel, stops the host, puts XDG_DATA_HOME back and deletes the folder; a
+ * failure in stopping does not skip the rest. The cassette tests also move
  * cartridges directly on the offline instrument from OmpFactory. The logging test runs its own
  * in-process server with a stub cassette service instead of the host.
  */
@@ -36,17 +37,33 @@
         private readonly string _folder = Path.Combine(Path.GetTempPath(), "GridAtlasServiceTests_" + Guid.NewGuid().ToString("N"));
         /// <summary>
         /// Start replaces both the host and the channel, so a restart in the middle of a test
-        /// leaves them pointing at the new host.
+        /// leaves them pointing at the new host. Stop clears both, so each is null while there is
+        /// nothing to shut down.
         /// </summary>
         private GridAtlasServiceHost _host;
         private Channel _channel;
+        /// <summary>
+        /// The value from before this instance, or null if the variable was not set. Dispose puts
+        /// it back.
+        /// </summary>
+        private readonly string _previousDataHome = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
 
         public GridAtlasServiceTests()
         {
-            // This is set before Start and cleared again in Dispose, so the XDG data folder points
+            // This is set before Start and put back in Dispose, so the XDG data folder points
             // inside the temporary folder for the host's whole life.
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", Path.Combine(_folder, "userdata"));
-            Start();
+            try
+            {
+                Start();
+            }
+            catch
+            {
+                // xUnit does not dispose an instance whose constructor throws, so a failed start
+                // has to clean up here.
+                Dispose();
+                throw;
+            }
         }
 
         private void Start()
@@ -60,10 +77,22 @@
 
         private void Stop()
         {
-            // The channel is shut down, and waited on, before the host is disposed, so the
-            // client's connection is closed before the server goes away.
-            _channel.ShutdownAsync().Wait();
-            _host.Dispose();
+            // The fields are cleared first, so Dispose does not shut the same channel down again
+            // when a restart fails after Stop.
+            var channel = _channel;
+            var host = _host;
+            _channel = null;
+            _host = null;
+            try
+            {
+                // The channel is shut down, and waited on, before the host is disposed, so the
+                // client's connection is closed before the server goes away.
+                channel?.ShutdownAsync().Wait();
+            }
+            finally
+            {
+                host?.Dispose();
+            }
         }
 
         [Fact]
@@ -168,7 +197,8 @@
         {
             /// <summary>
             /// The stream awaits this before writing, so its message goes out only after the test
-            /// has attached a handler.
+            /// has attached a handler. The test cancels it on its way out, which releases the
+            /// stream if the test failed before that.
             /// </summary>
             public readonly TaskCompletionSource<bool> Listening = new TaskCompletionSource<bool>();
 
@@ -230,8 +260,17 @@
             finally
             {
                 Trace.Listeners.Remove(listener);
-                channel.ShutdownAsync().Wait();
-                server.ShutdownAsync().Wait();
+                // This does nothing once the test has set the result. Otherwise it ends the
+                // waiting stream, which could hold up the server's shutdown.
+                service.Listening.TrySetCanceled();
+                try
+                {
+                    channel.ShutdownAsync().Wait();
+                }
+                finally
+                {
+                    server.ShutdownAsync().Wait();
+                }
             }
         }
 
@@ -262,12 +301,18 @@
 
         public void Dispose()
         {
-            Stop();
-            Environment.SetEnvironmentVariable("XDG_DATA_HOME", null);
-            // The folder may never have been created, so it is deleted only if it exists.
-            if (Directory.Exists(_folder))
-            {
-                Directory.Delete(_folder, true);
+            try
+            {
+                Stop();
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("XDG_DATA_HOME", _previousDataHome);
+                // The folder may never have been created, so it is deleted only if it exists.
+                if (Directory.Exists(_folder))
+                {
+                    Directory.Delete(_folder, true);
+                }
             }
         }
     }
